The track documentation says several sounds or midi-files can be loaded at once and switched during playback, but a scatter sonification track offers no typed way to describe such a set. Authors must hand-build nested tables with exact key names, and a misspelt key goes unnoticed.

Let a track hold several named sounds, each with a file and an optional lower and upper limit on a point property, "y" unless stated. Sounds without a file, and conditions without a limit, should be left out. Typed sounds win over a custom "instruments" field. Tracks that don't use this must produce the same output as now.

The class summary promises something the class does not help with. It says an array of objects or an object of objects lets you load multiple sounds or midi-files at once and decide which ones to use during playback. The typed members around the instrument are an untyped Instrument value and a string InstrumentString, and both write the single "instrument" key. Neither describes a set of named sounds with conditions.

What an author can do now is put a hand-made table into CustomFields under "instruments". That works, because custom keys are copied into the output after the named ones. It also means the author has to know the exact spelling of every nested key. If someone writes "playcondition" instead of "playCondition", the entry is passed along as it stands and nothing on the C# side objects. The cause is simply that the nested shape has no type.

So I want a typed member that mirrors the documented object form: a dictionary from name to sound, where a sound has a file and a play condition, and a condition has a property name with a lower and an upper limit. The key names then live in one place, and the compiler checks what the author writes.

A dictionary suits this better than a list. The object form is keyed by name, so a list would need a name on each element and a rule for two elements sharing one. With a dictionary, adding the same name twice throws ArgumentException at the line that adds it, which is where the mistake is. The array form in the summary stays reachable through CustomFields for anyone who prefers it.

Giving the untyped Instrument property a special meaning for dictionaries would be the other obvious route. I reject it because its value currently goes out under "instrument" unchanged, and interpreting certain runtime types would alter what existing callers get. The line and pictorial track classes also carry an Instrument with a null default, so reinterpreting it here alone would make one member behave differently across similar classes. A separate member leaves it alone.

The two small types belong inside the track class. The namespace uses long prefixed names, and a new top-level name could collide with a type defined elsewhere; nesting rules that out. The cost is that callers must qualify the type when filling the dictionary directly, so I also want one method that takes the name, file, limits and property and returns the track. Most callers then never need to spell the nested type at all.

Take a track that needs one sound for high values. Through the present typed members, the nearest thing is a string such as "synth" in InstrumentString, which produces "instrument" with that text and no condition. With the new method, AddInstrument("highShimmer", "/path/to/highShimmer.mp3", 5000) produces an "instruments" table holding "highShimmer", whose "file" is the path and whose "playCondition" has "prop" equal to "y" and "min" equal to 5000. There is no "max" key, because none was given.

Zero is the limit most easily lost. A sound for non-negative values has a lower limit of 0, and that must be written. Using nullable doubles and testing HasValue keeps 0 distinct from not set, so a lower limit of 0 yields "min" with value 0. A plain double compared against a default of zero would drop it silently, which would be worse than the hand-built table.

A condition with neither limit restricts nothing, so it yields an empty table and the sound is written with only its "file". That makes the common case of an always-playing layer short. The property name defaults to "y" and is written explicitly whenever there is a limit, so the output does not depend on what the chart assumes for a missing name.

A sound without a file has nothing to load, even if it has a condition. I leave such an entry out, and if no entry remains, the "instruments" key is not written at all. This matters beyond tidiness: IsDirty reports whether the built table has any entries, so writing an empty "instruments" table would make an otherwise untouched track look changed. With the key omitted, a default track still builds an empty table.

Custom fields need care because some pages probably already pass "instruments" that way. The existing rule is that a custom key never replaces a named one. While the typed dictionary has nothing to write, the custom entry goes out exactly as before; once it has something, the typed version wins. That is the same precedence other named keys have, and the comment above that loop should say so for the new key.

The build has a property that the new method makes easier to trip over: once the table is non-empty, it is returned without rebuilding. Adding a sound after that point has no effect on the output. I do not want to change that caching here, since it applies to every member and is a separate decision. The comments that describe it should mention the dictionary as well, and the method's documentation should tell callers to add sounds before the chart is rendered.

Null handling stays in line with the children. Replacing the dictionary or a sound's condition with null makes the build throw, much as the constructor comment already says about child objects. The constructor fills the dictionary with an empty instance and each sound creates its own condition, so nobody meets null without assigning it. The nested tables are plain Hashtables, the same container this class already builds for itself, so serialization needs nothing new.

Tests should pin the output keys and the omissions. Two sounds, one with a lower limit of 5000 and one limited to 1000 through 4999, should give two named entries with the right limits. Others should cover a limit of 0, a sound with no limits, a sound with no file, and a default track that is still not dirty. One more should set both the typed sounds and a custom "instruments" field and check which wins, then clear the typed ones on a fresh track and check that the custom field still goes through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Highsoft.Web.Mvc.Charts.Rendering;
 using Newtonsoft.Json;
 
@@ -39,7 +40,15 @@
     ///
     /// An array of objects or object of objects. This lets you load
     /// multiple sounds/midi-files at once, and decide/switch which ones
-    /// to use during playback.
+    /// to use during playback. Instruments and AddInstrument build the
+    /// object form from C#:
+    ///
+    /// ```
+    /// track.AddInstrument("highShimmer", "/path/to/highShimmer.mp3", 5000)
+    ///     .AddInstrument("midTinkles", "/path/to/midTinkles.mp3", 1000, 4999);
+    /// ```
+    ///
+    /// The chart receives such a set as a plain object.
     ///
     /// For example:
     ///
@@ -86,7 +95,7 @@
     {
         /// <summary>
         /// The cached output. It is fixed after the first non-empty build, including the nested
-        /// tables of child objects.
+        /// tables of child objects and the table built from Instruments.
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
         public PlotOptionsScatterSonificationTracks()
@@ -101,6 +110,9 @@
 			// The literal text "null" is the default, not a null reference. Any other value,
 			// including null, is emitted.
 			this.InstrumentString = InstrumentString_DefaultValue = "null";
+			// Instruments starts empty and is omitted while it has nothing to write. It has its own
+			// "instruments" key, so it does not compete with the two properties above.
+			this.Instruments = new Dictionary<string, InstrumentSound>();
 			this.Mapping = Mapping_DefaultValue = new PlotOptionsScatterSonificationTracksMapping();
 			// An empty MidiName is the default and is omitted. Setting it to null is treated as a
 			// change.
@@ -128,6 +140,37 @@
         public string InstrumentString { get; set; }
 			private string InstrumentString_DefaultValue { get; set; }
         /// <summary>
+        /// The sounds or midi-files the track loads together, keyed by a name of your choice.
+        /// Each sound can carry a condition that decides when it is played.
+        ///
+        /// The set is written under the "instruments" key. Sounds without a file are left out,
+        /// and the key itself is left out when no sound remains.
+        /// </summary>
+        public Dictionary<string, InstrumentSound> Instruments { get; set; }
+
+        /// <summary>
+        /// Adds a named sound to Instruments and returns the track, so that calls can be chained.
+        /// Add all sounds before the chart is rendered, because the output is fixed after the
+        /// first non-empty build.
+        /// </summary>
+        /// <param name="name">The key of the sound. Adding the same name twice throws an
+        /// ArgumentException.</param>
+        /// <param name="file">The location of the sound or midi-file.</param>
+        /// <param name="min">The lower limit for playing the sound, or null for none.</param>
+        /// <param name="max">The upper limit for playing the sound, or null for none.</param>
+        /// <param name="prop">The point property the limits apply to.</param>
+        public PlotOptionsScatterSonificationTracks AddInstrument(string name, string file, double? min = null, double? max = null, string prop = "y")
+        {
+            InstrumentSound sound = new InstrumentSound();
+            sound.File = file;
+            sound.PlayCondition.Prop = prop;
+            sound.PlayCondition.Min = min;
+            sound.PlayCondition.Max = max;
+            Instruments.Add(name, sound);
+            return this;
+        }
+
+        /// <summary>
         /// The value axis mappings/actions of the track.
         /// </summary>
         public PlotOptionsScatterSonificationTracksMapping Mapping { get; set; }
@@ -172,7 +215,7 @@
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
             // A non-empty table is returned without rebuilding, so later changes to the children
-            // are not seen.
+            // or to Instruments are not seen.
             if (this.h.Count > 0)
             {
                 return this.h;
@@ -189,6 +232,11 @@
             if (InstrumentString != InstrumentString_DefaultValue) {
                 this.h["instrument"] = InstrumentString;
             }
+			// Instruments
+            System.Collections.Hashtable instruments = InstrumentsToHashtable();
+            if (instruments.Count > 0) {
+                this.h.Add("instruments", instruments);
+            }
 			// Mapping
             if (Mapping.IsDirty(highcharts)) {
                 this.h.Add("mapping", Mapping.ToHashtable(highcharts));
@@ -213,7 +261,9 @@
             if (Type != Type_DefaultValue) {
                 this.h.Add("type", highcharts.FirstCharacterToLower(Type.ToString()));
             }
-			// Custom keys are added last and never replace "instrument" or any other named key.
+			// Custom keys are added last and never replace "instrument", "instruments" or any other
+			// named key. A custom "instruments" field is used only while Instruments has nothing to
+			// write.
 			if (CustomFields.Count > 0)
     		{
         		foreach (var key in CustomFields.Keys)
@@ -229,6 +279,24 @@
         }
 
         /// <summary>
+        /// Builds the object of named sounds. It is empty when no sound has a file, so that an
+        /// unused set does not make the track dirty.
+        /// </summary>
+        private System.Collections.Hashtable InstrumentsToHashtable()
+        {
+            System.Collections.Hashtable result = new System.Collections.Hashtable();
+            foreach (KeyValuePair<string, InstrumentSound> entry in Instruments)
+            {
+                System.Collections.Hashtable sound = entry.Value.ToHashtable();
+                if (sound.Count > 0)
+                {
+                    result.Add(entry.Key, sound);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns an empty string until ToHashtable has built a non-empty table.
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
@@ -246,5 +314,88 @@
             // table as a side effect.
             return ToHashtable(highcharts).Count > 0;
         }
+
+        /// <summary>
+        /// One named sound of a track. See Instruments.
+        /// </summary>
+        public class InstrumentSound
+        {
+            public InstrumentSound()
+            {
+                // Without limits the condition is omitted and the sound is not restricted.
+                this.PlayCondition = new InstrumentPlayCondition();
+            }
+
+            /// <summary>
+            /// The location of the sound or midi-file. A sound without a file is left out of
+            /// the output, together with its condition.
+            /// </summary>
+            public string File { get; set; }
+            /// <summary>
+            /// Decides when the sound is played.
+            /// </summary>
+            public InstrumentPlayCondition PlayCondition { get; set; }
+
+            internal System.Collections.Hashtable ToHashtable()
+            {
+                System.Collections.Hashtable result = new System.Collections.Hashtable();
+                if (string.IsNullOrEmpty(File))
+                {
+                    return result;
+                }
+                result.Add("file", File);
+                System.Collections.Hashtable condition = PlayCondition.ToHashtable();
+                if (condition.Count > 0)
+                {
+                    result.Add("playCondition", condition);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The range of a point property in which a sound is played.
+        /// </summary>
+        public class InstrumentPlayCondition
+        {
+            public InstrumentPlayCondition()
+            {
+                this.Prop = "y";
+            }
+
+            /// <summary>
+            /// The point property that Min and Max apply to. It is written whenever one of the
+            /// limits is set, also when it still has its initial value "y".
+            /// </summary>
+            public string Prop { get; set; }
+            /// <summary>
+            /// The lower limit, or null for none. Zero is a limit like any other.
+            /// </summary>
+            public double? Min { get; set; }
+            /// <summary>
+            /// The upper limit, or null for none. Zero is a limit like any other.
+            /// </summary>
+            public double? Max { get; set; }
+
+            internal System.Collections.Hashtable ToHashtable()
+            {
+                System.Collections.Hashtable result = new System.Collections.Hashtable();
+                // A condition without limits restricts nothing and stays empty.
+                if (!Min.HasValue && !Max.HasValue)
+                {
+                    return result;
+                }
+                result.Add("prop", Prop);
+                if (Min.HasValue)
+                {
+                    result.Add("min", Min.Value);
+                }
+                if (Max.HasValue)
+                {
+                    result.Add("max", Max.Value);
+                }
+                return result;
+            }
+        }
     }
 }
